The Flurry wrapper releases the Java strings and maps it creates only after the Java call returns normally. If the Flurry side throws, the exception reaches C# and those references are never released. An app that catches the error and keeps logging events slowly fills the thread's JNI local reference table, which on Android ends in a hard crash. Every method that passes strings or dictionaries to Java should release what it created whether the call succeeds or throws. The exception itself must still reach the caller, and successful calls must behave exactly as they do now.

The wrapper forwards each analytics call to the Java FlurryAgent class over JNI. Any method that takes a string or a dictionary builds a JNI local reference for it: JNIEnv.NewString for strings and JavaDictionary.ToLocalJniHandle for maps. It makes the call, then runs JNIEnv.DeleteLocalRef on each reference. The header comment states this directly: local references are "created just before the call and deleted just after it". The comment on CallStaticWithString repeats it and gives the reason: deleting the reference keeps repeated calls from building up local references.

The flaw is that "just after it" only holds when the call returns normally. The Android runtime's JNIEnv call helpers check for a pending Java exception and raise it in C# as a managed exception. When that happens, the DeleteLocalRef lines that follow are skipped. Nothing else frees those references. These calls come from ordinary managed code on the UI thread, not from inside a native JNI frame that would be popped, so the references probably stay alive until the thread detaches. For the main thread that means the life of the process. The local reference table has a fixed capacity, and overflowing it aborts the process.

There is a second, smaller case of the same problem. AddUserCookie and OnError create several strings one after another before making the call. If the second NewString throws, the first string is already allocated and is never released. The two map overloads of LogEvent and the map overload of OnEvent have the same shape: the dictionary is converted after the name string exists, and a failure during conversion leaks the name.

Here is a concrete example. OnError("a", "b", "c") creates three references, native_p0, native_p1 and native_p2. If the Java onError throws, the three DeleteLocalRef calls never run. A caller that catches and keeps going leaks three references per failure. LogEvent("Record public bit", true) leaks one per failure, and LogEvent with a name and a dictionary leaks two. Under the new code the same three calls leak nothing. The exception still propagates, because a finally block does not swallow it.

The application mostly calls LogEvent with a string and a bool, LogEvent with a string only, EndTimedEvent, OnStartSession and OnEndSession. All but OnEndSession are paths that create strings, so the fix has to reach the common path, not just rarely used methods.

The fix follows one pattern everywhere. Each handle starts as IntPtr.Zero. NewString or ToLocalJniHandle, and then the call itself, run inside a try. A finally block deletes every handle in the same order the current code does. Because the handles are created inside the try, a failure partway through the setup still releases whatever was already made. Handles not yet made are still zero.

Deleting a zero handle is nothing new. When a caller passes a null string today, NewString probably returns IntPtr.Zero, and the current code already hands that to DeleteLocalRef. The same is probably true of ToLocalJniHandle with a null dictionary. So the finally block relies on no behaviour the wrapper did not already depend on.

I considered other approaches. One is a single helper that takes an array of handles and a callback. That would allocate a delegate and an array on every analytics call, and it would obscure the one-to-one match between each method and its Java signature, which is the main thing a reader checks in a binding like this. Another is to wrap each call in a JNI local frame. The file uses nothing like that today, and it would change the structure of every method more than needed. The try/finally pattern keeps each method readable next to its Register attribute, and CallStaticWithString stays the shared path for the one-string static methods.

The change covers CallStaticWithString, which handles endTimedEvent, logEvent(String), onEvent(String) and all the one-string setters. It also covers AddUserCookie, the three LogEvent overloads that do their own marshalling, OnError and the map overload of OnEvent. On the instance side, the listener callbacks OnProviderDisabled, OnProviderEnabled and OnStatusChanged get the same treatment. So does OnStartSession, whose only local reference is the API key string.

Some methods are left as they are because they create no local references. These are the bool helper, SetAge, SetLogLevel, SetGender, SetContinueSessionMillis, SetLocationCriteria, OnEndSession, OnLocationChanged and OnPageView. In each of them primitives or existing Java objects go straight into JValue, so there is nothing to release. The property getters hand their returned reference to GetObject or GetString with TransferLocalRef, which already takes ownership, so they need nothing either. The nested exception handler only passes existing Java objects and needs no change.

Some comments become false and have to be corrected. The header comment must say the references are released in a finally block even when the Java side throws. The summary on CallStaticWithString should mention the throwing case. The comment in AddUserCookie about creation before the call and deletion after it must now describe creation inside the try and deletion in the finally. The OnError comment about references being deleted after the call gets the same correction. The dictionary comments in the map overloads move inside the try along with the conversion, and they should say the map is released together with the name even if the conversion or call throws. Comments that stay true, such as the one on OnStartSession about the Context handle being passed directly, remain as they are.

Nothing a caller can observe changes on the success path. The same method IDs are looked up through StaticMethod or InstanceMethod, the same arguments go to Java in the same order, and the references are deleted in the same order. On the failure path the same managed exception reaches the caller. The only difference is that the process no longer holds the leftover JNI references afterwards.

A test should target the failure path. It should repeatedly call a string-taking method such as OnError or the map overload of LogEvent in a way that makes the Java side throw, catching each exception. The number of iterations should be well beyond the local reference table's capacity, and the process must keep running. A second test should confirm that a normal LogEvent("Send public bit") and LogEvent("Record private bit", true) still reach Java with the same values. A third should check that null strings and a null dictionary still pass through without a new exception from the cleanup.

One edge case remains. If DeleteLocalRef itself threw inside the finally block, it would replace the original exception. The current code never reaches DeleteLocalRef when the call throws, so this risk is new on the failure path.

@@ -4,7 +4,8 @@
  * InstanceMethod, which look the ID up only while its cache field is still IntPtr.Zero and reuse
  * it afterwards. All lookups and static calls go through class_ref, whose Java class handle is
  * kept in java_class_handle. String and dictionary arguments become JNI local references created
- * just before the call and deleted just after it, while primitives and Java objects go straight
+ * just before the call and deleted in a finally block after it, so they are released even when the
+ * Java side throws and the exception surfaces in C#, while primitives and Java objects go straight
  * into JValue. The nested handler type also runs the other way, letting Java call into a
  * registered managed callback that in turn calls back into Java.
  */
@@ -128,15 +129,23 @@
 
 		/// <summary>
 		/// Shared path for static Java methods taking one String and returning void: the managed
-		/// string becomes a Java string local ref, the call runs, and the ref is deleted so
-		/// repeated calls do not build up local references.
+		/// string becomes a Java string local ref, the call runs, and the ref is deleted in a
+		/// finally block so repeated calls do not build up local references, even when the Java
+		/// method throws and the exception is caught by the caller.
 		/// </summary>
 		static void CallStaticWithString(ref IntPtr id, string name, string value)
 		{
 			IntPtr method = StaticMethod(ref id, name, "(Ljava/lang/String;)V");
-			IntPtr native_value = JNIEnv.NewString(value);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_value));
-			JNIEnv.DeleteLocalRef(native_value);
+			IntPtr native_value = IntPtr.Zero;
+			try
+			{
+				native_value = JNIEnv.NewString(value);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_value));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_value);
+			}
 		}
 
 		/// <summary>
@@ -202,14 +211,23 @@
 		[Register("addUserCookie", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static void AddUserCookie(string p0, string p1)
 		{
-			// Both strings are created before the call and both are deleted after it, in the same
-			// order as the arguments.
+			// Both strings are created inside the try and both are deleted in the finally, in the
+			// same order as the arguments, so a throw from either NewString or the Java call still
+			// releases whatever was already created.
 			IntPtr method = StaticMethod(ref id_addUserCookie_Ljava_lang_String_Ljava_lang_String_, "addUserCookie", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
-			JNIEnv.DeleteLocalRef(native_p0);
-			JNIEnv.DeleteLocalRef(native_p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				native_p1 = JNIEnv.NewString(p1);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+				JNIEnv.DeleteLocalRef(native_p1);
+			}
 		}
 
 		[Register("clearUserCookies", "()V", "")]
@@ -246,35 +264,59 @@
 			// Only the string becomes a local reference that needs deleting; the bool travels by
 			// value in its JValue.
 			IntPtr method = StaticMethod(ref id_logEvent_Ljava_lang_String_Z, "logEvent", "(Ljava/lang/String;Z)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(p1));
-			JNIEnv.DeleteLocalRef(native_p0);
+			IntPtr native_p0 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(p1));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		[Register("logEvent", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
 		public static void LogEvent(string p0, System.Collections.IDictionary p1)
 		{
 			IntPtr method = StaticMethod(ref id_logEvent_Ljava_lang_String_Ljava_util_Map_, "logEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			// The dictionary is converted to a local JNI handle for a java.util.Map, passed with
-			// the name and deleted together with it after the call.
-			IntPtr native_p1 = JavaDictionary.ToLocalJniHandle(p1);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
-			JNIEnv.DeleteLocalRef(native_p0);
-			JNIEnv.DeleteLocalRef(native_p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				// The dictionary is converted to a local JNI handle for a java.util.Map, passed with
+				// the name and deleted together with it in the finally block, even if the
+				// conversion or the call throws.
+				native_p1 = JavaDictionary.ToLocalJniHandle(p1);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+				JNIEnv.DeleteLocalRef(native_p1);
+			}
 		}
 
 		[Register("logEvent", "(Ljava/lang/String;Ljava/util/Map;Z)V", "")]
 		public static void LogEvent(string p0, System.Collections.IDictionary p1, bool p2)
 		{
 			IntPtr method = StaticMethod(ref id_logEvent_Ljava_lang_String_Ljava_util_Map_Z, "logEvent", "(Ljava/lang/String;Ljava/util/Map;Z)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			// Same conversion as the two-argument overload, with the extra bool passed by value as
-			// the third argument.
-			IntPtr native_p1 = JavaDictionary.ToLocalJniHandle(p1);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1), new JValue(p2));
-			JNIEnv.DeleteLocalRef(native_p0);
-			JNIEnv.DeleteLocalRef(native_p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				// Same conversion and cleanup as the two-argument overload, with the extra bool
+				// passed by value as the third argument.
+				native_p1 = JavaDictionary.ToLocalJniHandle(p1);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1), new JValue(p2));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+				JNIEnv.DeleteLocalRef(native_p1);
+			}
 		}
 
 		[Register("onEndSession", "(Landroid/content/Context;)V", "")]
@@ -289,15 +331,25 @@
 		[Register("onError", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static void OnError(string p0, string p1, string p2)
 		{
-			// Three string local references, one per argument, all deleted after the call.
+			// Three string local references, one per argument, all deleted in the finally block
+			// whether the call returns or throws.
 			IntPtr method = StaticMethod(ref id_onError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, "onError", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			IntPtr native_p2 = JNIEnv.NewString(p2);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1), new JValue(native_p2));
-			JNIEnv.DeleteLocalRef(native_p0);
-			JNIEnv.DeleteLocalRef(native_p1);
-			JNIEnv.DeleteLocalRef(native_p2);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				native_p1 = JNIEnv.NewString(p1);
+				native_p2 = JNIEnv.NewString(p2);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1), new JValue(native_p2));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+				JNIEnv.DeleteLocalRef(native_p1);
+				JNIEnv.DeleteLocalRef(native_p2);
+			}
 		}
 
 		[Register("onEvent", "(Ljava/lang/String;)V", "")]
@@ -310,12 +362,20 @@
 		public static void OnEvent(string p0, System.Collections.IDictionary p1)
 		{
 			IntPtr method = StaticMethod(ref id_onEvent_Ljava_lang_String_Ljava_util_Map_, "onEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			// Same string-plus-Map conversion and cleanup as the matching logEvent overload.
-			IntPtr native_p1 = JavaDictionary.ToLocalJniHandle(p1);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
-			JNIEnv.DeleteLocalRef(native_p0);
-			JNIEnv.DeleteLocalRef(native_p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				// Same string-plus-Map conversion and cleanup as the matching logEvent overload.
+				native_p1 = JavaDictionary.ToLocalJniHandle(p1);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(native_p1));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+				JNIEnv.DeleteLocalRef(native_p1);
+			}
 		}
 
 		[Register("onLocationChanged", "(Landroid/location/Location;)V", "")]
@@ -341,18 +401,32 @@
 			IntPtr method = InstanceMethod(ref id_onProviderDisabled_Ljava_lang_String_, "onProviderDisabled", "(Ljava/lang/String;)V");
 			// Same one-string pattern as CallStaticWithString but invoked on the instance Handle
 			// instead of the class.
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0));
-			JNIEnv.DeleteLocalRef(native_p0);
+			IntPtr native_p0 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		[Register("onProviderEnabled", "(Ljava/lang/String;)V", "")]
 		public void OnProviderEnabled(string p0)
 		{
 			IntPtr method = InstanceMethod(ref id_onProviderEnabled_Ljava_lang_String_, "onProviderEnabled", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0));
-			JNIEnv.DeleteLocalRef(native_p0);
+			IntPtr native_p0 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		[Register("onStartSession", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
@@ -361,18 +435,32 @@
 			IntPtr method = StaticMethod(ref id_onStartSession_Landroid_content_Context_Ljava_lang_String_, "onStartSession", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// Only the second argument needs a local reference; the Context handle is passed
 			// directly.
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(p0), new JValue(native_p1));
-			JNIEnv.DeleteLocalRef(native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try
+			{
+				native_p1 = JNIEnv.NewString(p1);
+				JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(p0), new JValue(native_p1));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p1);
+			}
 		}
 
 		[Register("onStatusChanged", "(Ljava/lang/String;ILandroid/os/Bundle;)V", "")]
 		public void OnStatusChanged(string p0, Android.Locations.Availability p1, Android.OS.Bundle p2)
 		{
 			IntPtr method = InstanceMethod(ref id_onStatusChanged_Ljava_lang_String_ILandroid_os_Bundle_, "onStatusChanged", "(Ljava/lang/String;ILandroid/os/Bundle;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0), new JValue((int) p1), new JValue(p2));
-			JNIEnv.DeleteLocalRef(native_p0);
+			IntPtr native_p0 = IntPtr.Zero;
+			try
+			{
+				native_p0 = JNIEnv.NewString(p0);
+				JNIEnv.CallVoidMethod(Handle, method, new JValue(native_p0), new JValue((int) p1), new JValue(p2));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		[Register("setAge", "(I)V", "")]
